Several checks in the database tests fail without saying why. The Save helper ignores the parse status, so a malformed test message surfaces as a NullReferenceException inside SaveObjectInfo. Checks on reply messages use Single, Contains or Empty, which report "Sequence contains no elements" or an unreadable object list instead of the messages that actually came back. A missing export file shows up as a bare FileNotFoundException. One save of D-7 is never checked at all. Failures should name the parse error, the replies received and the files written, with no check made weaker.

The helper that wraps messages and saves them is the entry point for three of the five scenarios here. It calls SerializedZensarioObject.GetRootElement with an out parameter called parseStatus, casts the result straight to XMLCommandContainer and then calls SaveObjectInfo on it. Its summary says openly that it parses without checking the parse status. If a test author mistypes a tag, the result is probably null, and the failure is either an InvalidCastException or a NullReferenceException on the SaveObjectInfo line. Neither mentions the XML, even though parseStatus very likely holds the reason. The same pattern shows up in the output test, where the exported file is read back through GetRootElement with an out reason that is never looked at.

My fix in the helper is to cast with `as` and then assert `container != null` with a message that includes parseStatus. I use Assert.True with a message rather than Assert.NotNull because the xUnit NotNull overload takes no message, and the whole point is to show the parse text. For a message that does parse, behaviour is unchanged. For one that does not, the test stops at the helper with the parser's own words instead of somewhere deeper. The summary comment becomes false once this is in, so I am rewording it to say that a parse failure fails the test with the parse status.

The second weakness is in how the reply containers are inspected. The first scenario checks two things: the number of OperationStatus messages with comment OK, using Assert.Equal(2, …Count(…)), and whether a CATALOGREQUEST for P1 is present, using Assert.Contains with a predicate. When either check fails, xUnit prints a count or the collection's elements through ToString. The generated message classes almost certainly do not override ToString, so the output shows only type names. A failing run therefore tells nobody which kinds came back or what the OperationStatus comments said, and those comments are exactly where SaveObjectInfo puts its reasons.

To handle this I am adding a small private static helper next to Save. It takes an XMLCommandContainer and joins each message's ВидСообщения and Комментарий into one line. For a null reply, a null CommandContainer or a null or empty Сообщение it returns a fixed "(no reply messages)" text. It only reads two fields the file already reads, so it needs nothing new from the library and no new import, because System.Linq is already in use. I considered printing whole messages, but kind plus comment is what every check here is actually about, and it stays short.

With that helper in place, the count check becomes Assert.True(count == 2, "Expected two OperationStatus OK messages, got: " + Describe(reply)), and the Contains check becomes Assert.True(replies.Any(same predicate), …). The predicates are unchanged, so the checks are exactly as strict as before; only the failure text improves. Suppose one document had failed with a reason such as a bad quantity. Today the output is roughly "Expected: 2, Actual: 1". Afterwards it reads like "Expected two OperationStatus OK messages, got: OperationStatus [OK]; OperationStatus [<reason>]; CATALOGREQUEST []".

The DOCUMENTREQUEST check has the same shape of problem. It calls Single with a predicate on ВидДокументаSpecified and ВидДокумента, so an empty answer produces a bare InvalidOperationException. I am filtering into a list, asserting that the count is one, and putting the count, the save status and Describe(reply) in the message before taking element zero. The status belongs in that message because the test deliberately does not assert that saving a request succeeded. I do not know that a request reports saved as true, so I am not adding that check. If the lookup comes back empty, though, the status is the first thing worth reading. In the refusal test, the Single over OperationStatus messages for the D-9 line gets the same treatment: a count check with Describe(reply), then the first element's Комментарий.

Two existence checks in the first scenario are bare Assert.True calls on isExistedValue. One is for document D-1 and the other is for unit A1. Each now gets a message. The document message names the lookup key (INVOICE, Перемещение ОС, D-1) and repeats the save status. The unit message says that unit A1 of D-1 was not saved. Assert.True(bool, string) is already used throughout the file, so this fits its style.

In the repeated-document scenario there is a gap rather than a poor message. Before the check that only the units named by the lines are kept, D-7 is sent twice with status VERIFIED. The first send has A1 and A2, the second has A1 alone, and only the second is followed by Assert.True(saved, status). If the first send fails, the later Assert.Single on the unit list could still pass for the wrong reason, because A2 never arrived in the first place. Adding Assert.True(saved, status) right after the first send makes the scenario prove what its comment claims. The same save-then-assert pair already follows every other successful save in that test, so the expectation that it succeeds is consistent with the rest.

The output test has three more places. First, it reads units.csv with File.ReadAllText. If the export did not produce that file, the failure is a FileNotFoundException with a temp path in it. I am listing the names of the files actually written to OUT once, then asserting File.Exists on units.csv with that list in the message. When the folder is empty the message says "nothing" instead of an empty string.

Second, the XML file is picked with GetFiles("*.xml").Single(). I am replacing that with a length check that reports how many XML files were found, together with the same listing, and then indexing element zero. Third, GetRootElement on that file now goes through `as` plus an assertion carrying the file name and reason, the same as in the Save helper. The RFIDDOC lookup then becomes a filtered list with a count check that prints Describe(output).

The final check of that test is Assert.Empty on the messages produced by a second GenOutputInfo run. If something is exported twice, that assertion prints the unhelpful element list. I am turning it into Assert.False(…Any(), …) with a message that joins each message's ВидСообщения and НомерДокумента, because a repeated export is most easily recognised by document number.

I am building that text inline rather than through the new helper. The return type of GenOutputInfo is probably XMLCommandContainer, but I have not confirmed it, and the inline Select compiles either way. For a null message list, Any throws ArgumentNullException just as Assert.Empty does, so even that edge case behaves the same.

Across all of these, every assertion that existed keeps its condition: the same counts, the same predicates, the same expected values. Nothing is loosened. The one genuinely new check is the save result after the first VERIFIED send. Because `documents` and `operationStatuses` are locals inside separate methods, there are no name clashes, and no names outside the test class are touched. Under normal conditions every existing check is evaluated exactly as it is now. The only difference shows up when something goes wrong, and then the message names the parse error, the replies, or the files that were really written.

@@ -73,18 +73,33 @@
         }
 
         /// <summary>
-        /// Wraps the messages in a namespaced Контейнер, parses it without checking the parse
-        /// status, and saves it. The bool tells whether saving worked, status carries the text, and
-        /// the returned container holds the reply messages.
+        /// Wraps the messages in a namespaced Контейнер, parses it, failing the test with the parse
+        /// status when the XML does not parse, and saves it. The bool tells whether saving worked,
+        /// status carries the text, and the returned container holds the reply messages.
         /// </summary>
         private static XMLCommandContainer Save(string messages, out bool saved, out string status)
         {
             string parseStatus;
-            var container = (XMLCommandContainer)SerializedZensarioObject.GetRootElement(
-                "<Контейнер xmlns=\"http://www.melmero.ru/xsd\">" + messages + "</Контейнер>", out parseStatus);
+            var container = SerializedZensarioObject.GetRootElement(
+                "<Контейнер xmlns=\"http://www.melmero.ru/xsd\">" + messages + "</Контейнер>", out parseStatus) as XMLCommandContainer;
+            // A test message that does not parse is a mistake in the test itself; saying so here
+            // beats a NullReferenceException from SaveObjectInfo.
+            Assert.True(container != null, "The test container did not parse into an XMLCommandContainer: " + parseStatus);
             XMLCommandContainer reply;
             saved = container.SaveObjectInfo(out reply, out status);
             return reply;
+        }
+
+        /// <summary>
+        /// Lists the kind and comment of every message in a reply, so that a failed check on the
+        /// reply shows what actually came back.
+        /// </summary>
+        private static string Describe(XMLCommandContainer reply)
+        {
+            if (reply == null || reply.CommandContainer == null || reply.CommandContainer.Сообщение == null)
+                return "(no reply messages)";
+            var messages = reply.CommandContainer.Сообщение.Select(m => m.ВидСообщения + " [" + m.Комментарий + "]").ToList();
+            return messages.Count == 0 ? "(no reply messages)" : string.Join("; ", messages);
         }
 
         [Fact]
@@ -102,13 +117,17 @@
             var replies = reply.CommandContainer.Сообщение;
             // Each of the two documents gets its own OperationStatus with comment OK, and the same
             // reply also carries a CATALOGREQUEST naming product P1.
-            Assert.Equal(2, replies.Count(m => m.ВидСообщения == "OperationStatus" && m.Комментарий == "OK"));
-            Assert.Contains(replies, m => m.ВидСообщения == "CATALOGREQUEST" && m.СтрокиДокумента[0].Номенклатура.ID == "P1");
+            // Both checks name the messages that did come back, since the messages' own ToString
+            // says nothing about them.
+            Assert.True(replies.Count(m => m.ВидСообщения == "OperationStatus" && m.Комментарий == "OK") == 2,
+                "Expected two OperationStatus OK messages, got: " + Describe(reply));
+            Assert.True(replies.Any(m => m.ВидСообщения == "CATALOGREQUEST" && m.СтрокиДокумента[0].Номенклатура.ID == "P1"),
+                "Expected a CATALOGREQUEST for P1, got: " + Describe(reply));
 
             // Saved documents are found under INVOICE plus their type and number. The class
             // Перемещение is stored as MOVE, and Склад2 becomes the destination L2.
             var doc = InfoDocument.GetExisted("INVOICE", "Перемещение ОС", "D-1");
-            Assert.True(doc.isExistedValue);
+            Assert.True(doc.isExistedValue, "D-1 was not found under INVOICE / Перемещение ОС although saving reported: " + status);
             Assert.Equal(DocumentStatus.Filled, doc.STATUS);
             Assert.Equal("MOVE", doc.DOCUMENT_CLASS);
             Assert.Equal("L2", doc.LOCATION_TO_GUID);
@@ -124,7 +143,7 @@
 
             // FILLED runs the purpose's SET_LOCATION: the units moved to the destination
             var unit = new InfoUnit { RFID = "A1" };
-            Assert.True(unit.isExistedValue);
+            Assert.True(unit.isExistedValue, "Unit A1 of D-1 was not saved");
             Assert.Equal("L2", unit.LOCATION_GUID);
             Assert.Equal("P1", unit.PRODUCT_GUID);
             Assert.Equal("INV-A1", unit.INVNUM);
@@ -135,7 +154,9 @@
             reply = Save("<Сообщение><ВидСообщения>DOCUMENTREQUEST</ВидСообщения><ВидДокумента>Команда</ВидДокумента><ТипДокумента>Перемещение ОС</ТипДокумента><НомерДокумента>D-1</НомерДокумента></Сообщение>", out saved, out status);
             // ВидДокументаSpecified is checked together with the kind because, in the
             // XmlSerializer pattern, an absent enum still holds its default value.
-            var info = reply.CommandContainer.Сообщение.Single(m => m.ВидДокументаSpecified && m.ВидДокумента == ВидыДокументов.Документ);
+            var documents = reply.CommandContainer.Сообщение.Where(m => m.ВидДокументаSpecified && m.ВидДокумента == ВидыДокументов.Документ).ToList();
+            Assert.True(documents.Count == 1, "Expected one document in the answer to DOCUMENTREQUEST, got " + documents.Count + " (status: " + status + "): " + Describe(reply));
+            var info = documents[0];
             Assert.Equal(СтатусДокумента.FILLED, info.Статус);
             // Units come back in no set order, so the actual list is sorted to match the sorted
             // expectation.
@@ -168,6 +189,8 @@
 
             // sent again with its header unchanged, the document keeps only the units its lines name
             Save(Message("D-7", "Перемещение", "VERIFIED", Line("P1", null, "A1", "A2")), out saved, out status);
+            // Without this the check below could pass only because A2 never arrived.
+            Assert.True(saved, status);
             Save(Message("D-7", "Перемещение", "VERIFIED", Line("P1", null, "A1")), out saved, out status);
             Assert.True(saved, status);
             Assert.Single(InfoDocumentDetail.GetDocUnitList(doc.GUID));
@@ -181,7 +204,9 @@
             // a line that can't be saved gives its reason in the status and in the reply
             var reply = Save(Message("D-9", "Перемещение", "DRAFT", Line("P1", null, "A1").Replace("<Количество>1<", "<Количество>много<")), out saved, out status);
             Assert.False(saved);
-            string reason = reply.CommandContainer.Сообщение.Single(m => m.ВидСообщения == "OperationStatus").Комментарий;
+            var operationStatuses = reply.CommandContainer.Сообщение.Where(m => m.ВидСообщения == "OperationStatus").ToList();
+            Assert.True(operationStatuses.Count == 1, "Expected one OperationStatus for the refused line, got: " + Describe(reply));
+            string reason = operationStatuses[0].Комментарий;
             Assert.False(string.IsNullOrWhiteSpace(reason));
             // The same reason text appears in the reply's OperationStatus and, after the fixed
             // prefix line, in status.
@@ -241,15 +266,26 @@
             new InfoSetupDataExchange { INTERFACEOBJECT = "VO_UNIT", MESSAGEFORMAT = "CSV", FILENAMETEMPLATE = "units.csv", PERIOD = 0 }.SaveDBInfo();
 
             ExternalInfo.ProcessOutput(config, true, true, true, true);
-            string csv = File.ReadAllText(Path.Combine(folder, "OUT", "units.csv"));
+            string outFolder = Path.Combine(folder, "OUT");
+            // A missing or extra file is reported with what the export did write, rather than as
+            // a bare FileNotFoundException or a Single() without detail.
+            string written = string.Join(", ", new DirectoryInfo(outFolder).GetFiles().Select(f => f.Name));
+            string csvFile = Path.Combine(outFolder, "units.csv");
+            Assert.True(File.Exists(csvFile), "units.csv was not written; OUT holds: " + (written.Length == 0 ? "nothing" : written));
+            string csv = File.ReadAllText(csvFile);
             // CSV fields are written in double quotes.
             Assert.Contains("\"INV-A1\"", csv);
             Assert.Contains("\"A9\"", csv);
             // Exactly one XML file is written, and it holds the exported document.
-            var xml = new DirectoryInfo(Path.Combine(folder, "OUT")).GetFiles("*.xml").Single();
+            var xmlFiles = new DirectoryInfo(outFolder).GetFiles("*.xml");
+            Assert.True(xmlFiles.Length == 1, "Expected one XML file in OUT, found " + xmlFiles.Length + "; OUT holds: " + (written.Length == 0 ? "nothing" : written));
+            var xml = xmlFiles[0];
             string reason;
-            var output = (XMLCommandContainer)SerializedZensarioObject.GetRootElement(xml, out reason);
-            var docMessage = output.CommandContainer.Сообщение.Single(m => m.ВидСообщения == "RFIDDOC");
+            var output = SerializedZensarioObject.GetRootElement(xml, out reason) as XMLCommandContainer;
+            Assert.True(output != null, xml.Name + " did not parse into an XMLCommandContainer: " + reason);
+            var documents = output.CommandContainer.Сообщение.Where(m => m.ВидСообщения == "RFIDDOC").ToList();
+            Assert.True(documents.Count == 1, "Expected one RFIDDOC in " + xml.Name + ", got: " + Describe(output));
+            var docMessage = documents[0];
             Assert.Equal("D-3", docMessage.НомерДокумента);
             Assert.Equal(КлассДокумента.Перемещение, docMessage.КлассДокумента);
             var units = docMessage.СтрокиДокумента.SelectMany(l => l.ОбъектУчета).ToList();
@@ -257,7 +293,8 @@
             Assert.Equal(СтатусОУ.INTERNAL, units.Single(u => u.Метка.Hex == "A9").Статус);
             // the last run is remembered: nothing new is exported the next time
             var next = SerializedZensarioObject.GenOutputInfo(true, true);
-            Assert.Empty(next.CommandContainer.Сообщение);
+            Assert.False(next.CommandContainer.Сообщение.Any(), "Nothing new should be exported on the second run, got: " +
+                string.Join("; ", next.CommandContainer.Сообщение.Select(m => m.ВидСообщения + " " + m.НомерДокумента)));
         }
 
         [Fact]
